MonthSection does avoidable work on the checks that run while someone is editing a month. When ValidateString gets text that is not a plain number, such as an empty or half-typed month, it throws and swallows an exception just to answer false, which is far more expensive than the check itself. Valid text is always rebuilt as a new string, even when it is already in its final form, and CanTypeCharAt looks up the same display character repeatedly for one keystroke. Please make these checks cheap. Which strings and characters are accepted, and the normalised text handed back, must stay exactly as they are.

ValidateString turns its argument into a number with Int32.Parse inside a try block and treats any exception as "not valid". For a mask editor that is the wrong cost model: text that does not parse is not exceptional here, it is what an unfinished or mistyped month looks like. An empty string or "1a" makes the runtime build a FormatException, capture a stack trace and unwind to the catch, all to produce a false. I expect this method to be reached during ordinary editing and pasting, so rejection should cost about as much as acceptance.

The direct remedy is Int32.TryParse with the same NumberStyles.None. A hand-written digit loop would also avoid the exception, but it would have to reproduce every detail of how the framework reads a number, including overflow on long digit runs, and any slip there would change what the section accepts. TryParse follows the same parsing rules and reports failure through its return value. The two-argument Parse uses the current culture's number format, so I pass NumberFormatInfo.CurrentInfo to keep that the same. System.Globalization must already be imported for NumberStyles, so no new import is needed. This overload needs .NET Framework 2.0 or later, which is probably the baseline already but should be checked against the project's target.

The failure cases line up. Parse throws for null, for malformed text and for a number too large for an int, and the catch turns all three into false without touching str. TryParse returns false for all three, and the early return leaves str alone in the same way. For "1a" the present code throws, catches and returns false; the new code simply returns false. "13" never threw: it parses and then fails the range test, and that path is unchanged.

On success the method always assigns value.ToString( ), which creates a string even when the caller's text is already normalised. NumberStyles.None admits no sign, whitespace or separator, so length is enough to decide: a one-character string with a value below 10, or a two-character string with a value of 10 or more, can only be the digits of that value. With "11" the present code builds another "11", while the new code keeps the caller's string. With "07" the value is 7 and the length is 2 rather than 1, so it is still rewritten to "7". "012" is likewise still rewritten to "12".

CanTypeCharAt has a smaller form of the same waste. At position 0 it goes through DisplayChars[ 1 ].Char for each of two tests, and at position 1 it can do so twice more. I don't know how much work sits behind DisplayChars, but fetching the character once into a local is never worse. At position 0 there is a further shortcut: the first test only refuses characters above '0' and the second only '2' or higher, so a '0' always passes both and needs no lookup at all.

Take a second digit of '2' and a typed '1' at position 0. Today the first test reads the slot and finds '2' is not above '2', then the second reads it again, finds it set, and lets '1' through because it is below '2'. The new lines read it once and reach the same answer. With a second digit of '5', '1' is still refused, and '0' is still accepted, now without reading the slot. Once '0' is out of the way the ch > '0' half of the first test is always true, so it can be dropped.

The position 1 branch compares the typed character against what is already in slot 1, not slot 0, which looks odd for a rule about the second digit. Changing that would alter which keystrokes are accepted, so I leave the rule and its comment alone and only read the slot once. With '1' in the slot, a '3' is refused and a '2' accepted, before and after.

Tests should pin results rather than speed. For ValidateString that means null, "", "1a", " 7", "-1", "0", "13" and a digit string too long for an int all returning false with the argument untouched, and "7", "07", "10", "12" and "012" returning true with the normalised text. For CanTypeCharAt a small table over both positions, with slot 1 empty, '1', '2' and '5' and typed digits from '0' to '3', covers every branch I touch.

@@ -29,22 +29,22 @@
 		/// <param name="str">String to be checked.</param>
 		public override bool ValidateString( ref string str )
 		{
-			int value = -1;
+			int value;
 
-			try
-			{
-				// NumberStyles.None rejects signs, whitespace and separators. The normalised value
-				// is written back with no leading zero, so "07" becomes "7".
-				value = Int32.Parse( str, NumberStyles.None );
-			}
-			catch ( Exception )
-			{
+			// Text that is not a number is common while the user is editing, so it is refused
+			// without the cost of an exception.
+			// NumberStyles.None rejects signs, whitespace and separators. The normalised value
+			// is written back with no leading zero, so "07" becomes "7".
+			if ( !Int32.TryParse( str, NumberStyles.None, NumberFormatInfo.CurrentInfo, out value ) )
 				return false;
-			}
 
 			if ( value >= 1 && value <= 12 )
 			{
-				str = value.ToString( );
+				// Text that already has the normalised length holds just the digits of the
+				// value, so it is kept as it is instead of being built again.
+				if ( str.Length != ( value < 10 ? 1 : 2 ) )
+					str = value.ToString( );
+
 				return true;
 			}
 
@@ -100,13 +100,20 @@
 			// digit entered and can only be 0 or 1
 			if ( 0 == pos )
 			{
+				// A '0' is allowed whatever the second digit is, so there is
+				// no need to look the second digit up
+				if ( ch <= '0' )
+					return true;
+
+				char secondDigit = DisplayChars[ 1 ].Char;
+
 				// If the second digit is greater than 2 only a '0' is allowed
-				if ( DisplayChars[ 1 ].Char > '2' && ch > '0' )
+				if ( secondDigit > '2' )
 					return false;
 
 				// If the second digit has been set the first digit
 				// can't be 2 or more
-				if ( DisplayChars[ 1 ].Char != '\0' && ch >= '2' )
+				if ( secondDigit != '\0' && ch >= '2' )
 					return false;
 			}
 
@@ -115,10 +122,12 @@
 			{
 				// Position 1 checks the char already in slot 1. A value above '1' is refused, and
 				// '1' limits ch to 0 to 2.
-				if ( DisplayChars[ 1 ].Char > '1' )
+				char secondDigit = DisplayChars[ 1 ].Char;
+
+				if ( secondDigit > '1' )
 					return false;
 
-				if ( '1' == DisplayChars[ 1 ].Char && ch > '2' ) 
+				if ( '1' == secondDigit && ch > '2' )
 					return false;
 			}
 
